The FeatureContainerID and FeatureContainerProfileID properties of a restriction entry have public setters, but both write to columns declared read-only through the ordinary route, so code that builds an entry by hand cannot rely on them. Inserting also breaks when the entry sits in a restriction list without a profile, or in another kind of collection.

Both IDs should be assignable until the entry is saved. Saved entries should treat assignment as they do today. Inserting through a profile's list must still store that profile's ID; anywhere else the assigned ID should be kept.

The class describes a pairing of a container with a profile, and both halves of the pairing are declared with IsReadOnly = true. Yet each half also has a public setter, and that setter does a plain indexer assignment, this[ATTR_FCONT_ID] = value in one case and this[ATTR_FCONT_PROFILE_ID] = value in the other. The insert hook, which has to fill the same profile column, does not do that: it calls SetReadOnlyValue. The existence of that separate method tells me the indexer probably enforces the read-only flag, so the two setters are most likely dead ends that compile and then fail when used.

The second weakness is in OnInserting. It casts Collection straight to the restriction list type, checks only that the result is not null, and then reads list.FeatureContainerProfile.ID. The summary says an entry outside such a list simply keeps no profile ID, but a collection of a different type fails on the cast before that promise can hold. A restriction list with no profile behind it fails one step later, on the ID access. The list can be constructed from nothing but a connection, so a list without a profile is probably a real state and not a theoretical one.

These two problems belong together. If an entry is not inserted through a profile's list, the only way it can get a profile ID is the setter, and the setter does not work. If I repaired only the setter, an entry with a properly assigned profile ID would still fail on insert in a list without a profile. If I repaired only the hook, the entry would get past it with no profile ID and no way to supply one.

The simplest repair would be to have both setters call SetReadOnlyValue unconditionally. I don't want that, because the read-only declaration has a sensible meaning for a stored row: a restriction identifies a container and a profile, and moving a saved one to another pair is really a delete and a new entry. Removing IsReadOnly from the field declarations has the same drawback and also changes metadata that the base class or other code may consult. Removing the setters would break any caller that compiles against them.

So I make the choice depend on whether the entry has an ID yet. Without one, the assignment goes through SetReadOnlyValue, the same route the insert hook already uses. With one, it goes through the indexer exactly as now, so a saved entry responds to assignment as it does today, whatever the base class does there. Both setters need the same decision, so it goes into one small private method taking the attribute name and the value. I assume the ID is filled when the row is stored or loaded; if it were handed out earlier, the setter would merely fall back to present behaviour from that moment.

Take a new entry with no ID, and assign 42 to FeatureContainerProfileID. Under the present lines that is an indexer write to a read-only column, which is probably refused, and the getter goes on returning -1. Under the new lines the value goes through SetReadOnlyValue and the getter should return 42. If the entry already has ID 7, the same assignment still reaches the indexer under both versions, so nothing is loosened for stored rows.

Now insert that new entry. In a list whose profile has ID 5, the hook writes 5 over the 42, because the owning list remains the authority on which profile its restrictions belong to. That matches the present rule, and it also keeps entries created from just a container ID, which is how the list itself adds them, working unchanged. In a list whose FeatureContainerProfile is null, the present code ends in a null reference failure; the new condition skips the write and 42 stays. In a different sort of collection the cast no longer throws, and 42 stays there as well.

An entry that never receives a profile ID and is inserted outside a profile's list still goes through the hook with the column unset. I leave that alone: the existing summary already accepts it, and refusing it would introduce a new rule. What I do need to correct is the wording. The constructor summary, the OnInserting summary and the comment in the profile getter all say or imply that only a profile's list can supply the profile ID, which stops being true. The class remarks are a good place for the overall rule, since a caller will look there first.

One thing still has to be checked outside this class. FCONT_ID is declared with a unique index, so assigning a container ID to an unsaved entry that is already in a list should keep the list's lookup by container correct. That depends on how SetReadOnlyValue treats indexes, and I expect it probably behaves like a normal write apart from the read-only check. The usual order, assigning first and adding afterwards, does not depend on it.

Tests should pin down both setters on a fresh entry, reading back the assigned values. They should then cover the three insert situations: a list with a profile overrides the assigned ID, a list without one keeps it, and an entry with no collection keeps it. A last case should assign to an entry that already has an ID and confirm that the outcome is the same as before, so that the read-only rule for stored rows is not weakened by accident later.

@@ -10,7 +10,13 @@
     /// such a restriction entry persists the <see cref="FeatureContainer"/> is restricted from the <see cref="FeatureContainerProfile"/>, that
     /// means it plays no role to the user whether or not the <see cref="FeatureContainerProfile"/> is allowed for it's user groups.
     /// </summary>
-    /// <remarks>use <see cref="FeatureContainerList.Restrictions"/> property to get all.</remarks>
+    /// <remarks>
+    /// use <see cref="FeatureContainerList.Restrictions"/> property to get all.
+    /// <para>
+    /// <see cref="FeatureContainerID"/> and <see cref="FeatureContainerProfileID"/> identify the association. Both can be
+    /// assigned while the entry is new; once it is saved, the read-only rule of the columns applies to them.
+    /// </para>
+    /// </remarks>
     [DebuggerDisplay("ID = {ID}, FeatureContainerID = {FeatureContainerID}, FeatureContainerProfileID = {FeatureContainerProfileID}")]
     [Field(ATTR_FCONT_ID, typeof(Int64), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_FCONT_PROFILE_ID, typeof(Int64), IsReadOnly = true)]
@@ -29,7 +35,8 @@
         #region Constructors and Initializers
         /// <summary>
         /// Only the container is set here; the profile ID is filled in when the entry is inserted
-        /// into a profile's list.
+        /// into a profile's list. For an entry that is inserted any other way, assign
+        /// <see cref="FeatureContainerProfileID"/> beforehand.
         /// </summary>
         public FeatureContainerFeatureContainerProfileRestriction( Int64 featureContainerID )
         {
@@ -42,15 +49,35 @@
         #endregion
 
         /// <summary>
-        /// Copies the owning list's profile ID into the read-only column just before insert; an
-        /// entry outside such a list keeps no profile ID.
+        /// Copies the owning list's profile ID into the read-only column just before insert and
+        /// thereby replaces an ID that was assigned by hand. An entry outside such a list, or in a
+        /// list that has no profile, keeps the profile ID assigned to it, if any.
         /// </summary>
         protected internal override void OnInserting()
         {
-            FeatureContainerFeatureContainerProfileRestrictionList list = (FeatureContainerFeatureContainerProfileRestrictionList)Collection;
-            if (list != null)
+            FeatureContainerFeatureContainerProfileRestrictionList list = Collection as FeatureContainerFeatureContainerProfileRestrictionList;
+            if (list != null && list.FeatureContainerProfile != null)
             {
                 SetReadOnlyValue(ATTR_FCONT_PROFILE_ID, list.FeatureContainerProfile.ID);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one of the two IDs that make up the association. A new entry accepts the value
+        /// although the column is read-only; a saved entry is left to the read-only rule.
+        /// </summary>
+        /// <param name="attributeName">The column to assign.</param>
+        /// <param name="value">The ID to store in the column.</param>
+        private void SetAssociationID(string attributeName, Int64 value)
+        {
+            if (ID.HasValue)
+            {
+                // Already saved: the indexer decides, as for any other read-only column.
+                this[attributeName] = value;
+            }
+            else
+            {
+                SetReadOnlyValue(attributeName, value);
             }
         }
 
@@ -65,7 +92,7 @@
             }
             set
             {
-                this[ATTR_FCONT_ID] = value;
+                SetAssociationID(ATTR_FCONT_ID, value);
             }
         }
 
@@ -74,12 +101,14 @@
         {
             get
             {
-                // Stays -1 until the entry has been inserted through a profile's restriction list.
+                // Stays -1 until the ID is assigned or the entry has been inserted through a
+                // profile's restriction list.
                 return GetValueType<Int64>(ATTR_FCONT_PROFILE_ID, -1);
             }
             set
             {
-                this[ATTR_FCONT_PROFILE_ID] = value;
+                // A profile's restriction list still overrides this value in OnInserting.
+                SetAssociationID(ATTR_FCONT_PROFILE_ID, value);
             }
         }
 
